The Dorotheum results event returns every catalogue lot, including those with no realized price, and these also use up the lot limit. Callers who only want sale results need a way to ask for priced lots alone, with the limit counting just those. Default behaviour must stay as it is.

DorotheumResultsEvent hands its MaxLotsCount to an inner DorotheumEvent, lets that collect lots, then turns each one into a DorotheumResultsLot without looking at item.Realized. A lot with no price therefore comes out as a result with only its URL and lot number in it. Worse, the limit is spent inside the inner parser without regard to which lots carry a price, so a small limit can return mostly unpriced results.

I want an opt-in boolean on the results event, false by default, since the factory creates this parser with no arguments and must keep getting every lot. Dropping unpriced lots in the copying loop is simple, but it is not enough: if the inner parser still stops at the limit, the filter only shrinks an already shortened list. So with the option on, the inner parser gets 0, which means no limit, and the copying loop does the counting. The other route is to teach the inner parser about the filter, which would stop its reading earlier. However, that parser also serves the details crawl, where realized prices are not the point, so I keep the choice in the results class. The price is that a filtered run reads the whole catalogue even for a small limit; the property comment should say so.

Take lots 12, 13 and 14 with realized prices 1000, none and 500, and a limit of 2. At present the result is 12 and 13, the second without a price. With the option on it becomes 12 and 14. With it off, the inner parser still stops at 2 and the result stays 12 and 13; the loop's own check then breaks after the last lot it was given, so it changes nothing.

A missing price is probably null, but I test for null or empty so a blank one counts as missing too. If no lot has a price, the list is empty, HasLots is false and the status is still Success, which seems right for a sale without published results. Tests should pin down the example both ways, a limit of 0 with the option on, and the case with no prices at all.

@@ -32,7 +32,9 @@
 			DorotheumEvent _event = new DorotheumEvent();
 			// The limit is set before InternalInit, since the event parser checks it while it
 			// collects lots.
-			_event.MaxLotsCount = MaxLotsCount;
+			// With OnlyWithRealizedPrice the event parser gets no limit (0), because lots that are
+			// skipped below must not use it up.
+			_event.MaxLotsCount = OnlyWithRealizedPrice ? 0 : MaxLotsCount;
 			_event.InternalInit(crawlParam);
 			// If copy_errors_of returns true, parsing stops here and lots stays the empty list it
 			// was given at construction.
@@ -42,9 +44,15 @@
 			var _lots = new List<DorotheumResultsLot>();
 			foreach (var item in _event.Lots)
 			{
+				if (OnlyWithRealizedPrice && String.IsNullOrEmpty(item.Realized))
+					continue;
+
 				// The internal constructor marks each lot as initialized_by_event, so its
 				// InternalInit returns at once instead of fetching the lot page.
 				_lots.Add(new DorotheumResultsLot(item.URL, item.LotNum, item.Realized, item.Currency));
+
+				if (MaxLotsCount != 0 && _lots.Count >= MaxLotsCount)
+					break;
 			}
 
 			this.lots = _lots;
@@ -54,6 +62,13 @@
 
 		public IEnumerable<ILot> Lots { get { return lots.Cast<ILot>(); } }
 		public bool HasLots { get { return this.Lots.Count() > 0; } }
+
+		/// <summary>
+		/// When true, lots without a realized price are left out and MaxLotsCount counts only the
+		/// lots that are kept. The whole catalogue is then read, whatever the limit.
+		/// </summary>
+		public bool OnlyWithRealizedPrice { get; set; }
+
 		public int MaxLotsCount { get; set; }
 
 		public override bool CanParseThisURL(SiteCrawlParams crawlParam)
